The world capture is meant to be taken once per game version. The tests prove the skip when the stored version matches, but nothing proves the other half. When world.json on disk was written for a different game version, the next load of Main should capture the town again. It should not report the old file as present and keep it. Without such a case, a regression that skips on any existing file would go unnoticed, and players would keep stale places and regions after a game update. Please add coverage for this.

The first test in this class deletes the World folder, invalidates the cached WorldData and loads Main. It then checks the captured places, NPCs, regions, vehicles, map width, ground snapping and region lookup. Finally it loads Main again and asserts two things: the game says "capture for game 0.4.2f9 is present - skipping.", and capturedUtc is unchanged. The second test covers the console capture command and lines passed through to the game.

The name of the first test says the capture happens "once for its game version". So the decision to skip depends on the version stored in world.json, not only on whether the file exists. The tests only cover the case where the stored version matches. No test writes a capture with another version and checks that the next load treats it as stale. An implementation that skips whenever world.json exists would pass both current tests. That is exactly the bug a version-keyed cache is there to prevent.

I want a third test that builds a stale capture from a real one. It first makes sure a capture exists, using the same "scene Menu", "scene Main", "frames 400" sequence the second test starts with. Then it reads world.json and remembers capturedUtc. It sets gameVersion to "0.0.0" and writes the JObject back to the same file. It then calls WorldData.Invalidate(). The first test's comment shows that the cached WorldData has to be dropped for the next Main load to look at disk again. Without that call, the cached copy would probably still carry the right version and hide the stale file.

Rewriting the real capture is better than writing a tiny hand-made JSON file. The rest of the file stays valid, and the only difference from a fresh capture is the version string. If the loader skipped here, the reason could only be the version check. A hand-built file could fail to load for unrelated reasons and pass the test by accident. Parsing and saving with Newtonsoft round-trips capturedUtc as an ISO date, so the remembered stamp can be compared directly afterwards.

After "scene Menu", "scene Main", "frames 400", the new test asserts four things. No line says "is present - skipping.". gameVersion is back to the running game's version. capturedUtc differs from the remembered stamp. The building list and NPC names match what the first test expects. Checking the content as well as the stamp confirms that the file holds the expected places and NPCs after the recapture over the stale file. Touching only the header would still pass, since the stale file already holds the same content. A last check that WorldData.Current.Map.width is 2048 shows the in-memory world has the expected map after the load.

Take one example. Today the file holds gameVersion "0.4.2f9", and a second Main load logs the skip line and keeps the stamp. That is what the first test asserts. With the new test, the file holds gameVersion "0.0.0" before the load. The expected outcome is no skip line, a file that says "0.4.2f9" again, and a new capturedUtc.

The version string, the three building names and the three NPC names would now each appear in two tests. I want them defined once as private static members of the class: a GameVersion constant and Buildings and Npcs arrays. The first test's assertions then use them, and the skip message is built with interpolation from GameVersion. The check keeps exactly the same text, "capture for game 0.4.2f9 is present - skipping.", so nothing is loosened. I also want a WorldFile property for the path. World() reads from it and the new test writes to it, which keeps the path in one place. World() still parses the file again on every call, as its summary says.

On edge cases: the new test must not depend on running after the first one, so it sets up its own capture instead of assuming one exists. It leaves behind a fresh, correctly versioned capture. The other tests can run after it, because they either delete the folder or only compare stamps taken within their own body. The skip assertion matches only the suffix of the message. The loader will probably not claim a "0.0.0" capture is present, but matching on the exact version would make the check too narrow.

The header comment lists what each test does, so it needs one more sentence for the stale-version case. Otherwise it would describe only two tests in a class that now has three. No other file refers to these members, and no behaviour of the game or the capture format changes. The change only adds checks and reuses the existing literals.

@@ -4,7 +4,8 @@
  * loads Main, then checks the captured places, NPCs, regions, vehicles, map size, ground snapping
  * and region lookup; loading Main again must skip capture and leave capturedUtc unchanged. The
  * second test checks the console capture command and that other console lines pass through to the
- * game.
+ * game. The third rewrites the capture with another game version and checks that the next Main load
+ * captures again instead of skipping.
  */
 using System.IO;
 using System.Linq;
@@ -17,11 +18,16 @@
 {
     public class WorldTests
     {
+        private const string GameVersion = "0.4.2f9";
+        private static readonly string[] Buildings = { "Bungalow", "Motel Room", "Warehouse" };
+        private static readonly string[] Npcs = { "Jessi Waters", "Kyle Cooley", "Officer Bailey" };
+
         private static string WorldDir => Path.Combine(Paths.Root, "World");
+        private static string WorldFile => Path.Combine(WorldDir, "world.json");
         /// <summary>
         /// Reads and parses the file again on every call, so each check sees the latest write.
         /// </summary>
-        private static JObject World() => JObject.Parse(File.ReadAllText(Path.Combine(WorldDir, "world.json")));
+        private static JObject World() => JObject.Parse(File.ReadAllText(WorldFile));
 
         [Fact]
         public void ASaveLoadCapturesTheTownOnceForItsGameVersion()
@@ -35,11 +41,11 @@
             TestGame.Said("scene Main", "frames 400");
 
             var w = World();
-            Assert.Equal("0.4.2f9", (string)w["gameVersion"]);
-            Assert.Equal(new[] { "Bungalow", "Motel Room", "Warehouse" },
+            Assert.Equal(GameVersion, (string)w["gameVersion"]);
+            Assert.Equal(Buildings,
                 w["places"].Where(p => (string)p["kind"] == "building").Select(p => (string)p["name"]));
             Assert.Contains(w["places"], p => (string)p["path"] == "Park/Benches/Bench");
-            Assert.Equal(new[] { "Jessi Waters", "Kyle Cooley", "Officer Bailey" }, w["npcs"].Select(n => (string)n["name"]));
+            Assert.Equal(Npcs, w["npcs"].Select(n => (string)n["name"]));
             Assert.Contains("Docks", w["regionNames"].Select(r => (string)r));
             Assert.Contains(w["vehicles"], v => (string)v["name"] == "van");
             var world = WorldData.Current;
@@ -54,7 +60,7 @@
             // A recapture would change this stamp, so an equal stamp afterwards proves the skip.
             var stamp = (System.DateTime)w["capturedUtc"];
             var said = TestGame.Said("scene Menu", "scene Main", "frames 400");
-            Assert.Contains(said, l => l.Contains("capture for game 0.4.2f9 is present - skipping."));
+            Assert.Contains(said, l => l.Contains($"capture for game {GameVersion} is present - skipping."));
             Assert.Equal(stamp, (System.DateTime)World()["capturedUtc"]);
         }
 
@@ -77,5 +83,29 @@
             // Other commands reach the game's console, which reports them as unknown.
             Assert.Equal(new[] { "[Game] [console] Command 'money' not found." }, said);
         }
+
+        [Fact]
+        public void AStaleCaptureFromAnotherGameVersionIsReplaced()
+        {
+            TestGame.Said("scene Menu", "scene Main", "frames 400");
+            var stale = World();
+            var stamp = (System.DateTime)stale["capturedUtc"];
+            stale["gameVersion"] = "0.0.0";
+            File.WriteAllText(WorldFile, stale.ToString());
+            // Forget the cached WorldData so the next Main load reads the stale file from disk.
+            WorldData.Invalidate();
+
+            var said = TestGame.Said("scene Menu", "scene Main", "frames 400");
+            Assert.DoesNotContain(said, l => l.Contains("is present - skipping."));
+
+            // The recapture must replace the whole file, not only its version and stamp.
+            var w = World();
+            Assert.Equal(GameVersion, (string)w["gameVersion"]);
+            Assert.NotEqual(stamp, (System.DateTime)w["capturedUtc"]);
+            Assert.Equal(Buildings,
+                w["places"].Where(p => (string)p["kind"] == "building").Select(p => (string)p["name"]));
+            Assert.Equal(Npcs, w["npcs"].Select(n => (string)n["name"]));
+            Assert.Equal(2048, WorldData.Current.Map.width);
+        }
     }
 }
